When a Clocking is torn down and one release fails, the rest of the teardown is abandoned. The remaining bridge and any sub-clock wrappers stay alive, and the object keeps its native pointers even though it has been disposed. If this happens while a failed construction is being undone, the caller sees the teardown error and not the one that stopped the construction. Every bridge and wrapper should get its release attempt regardless of earlier failures. Dispose should still report the first failure, and a failed construction should always report its own cause.

CleanUp is a straight sequence: remove the info bridge, remove the style bridge, dispose the async, sync and custom wrappers, then set m_pInstrument, m_pClock and m_pLASetup to null. Nothing separates one step from the next, so the first exception ends the method. Each field is also set to null only after its own release call returns, which means the step that throws leaves its field set as well.

Take a Clocking with both bridges registered and an async wrapper created, and suppose RemoveBridgeCell throws an exception X for the info bridge. Under the present lines X leaves at once. m_pClockingStyleInfoBridge and m_pClockingStyleBridge both keep their values, m_pAsyncClocking is never disposed, and m_pClock still points at the native clock. Dispose runs base.Dispose(true) in its finally block, so the base class is finished with while this class is still half alive.

That half-alive state has two consequences I care about. Update compares the incoming pointer with the two bridge fields, so a late notification on either surviving bridge still matches and raises an event from a disposed object. And a second Dispose finds the info bridge field non-null and calls RemoveBridgeCell on it again, this time after the base class has already been disposed, which is probably worse than the first failure.

The constructor has a related fault. Its catch block calls CleanUp and then rethrows. If a construction step fails with A, and CleanUp then fails with B while undoing the part that succeeded, the rethrow is never reached and the caller gets B. The setup object builds its Clocking with a plain new and keeps it in a field, so that exception is all it learns, and B says nothing about why the clocking could not be created.

What I want is for every step to be attempted once, with the first failure surfacing afterwards. I route each release call through a small private helper that runs the step, catches an exception and records it if none is recorded yet. CleanUp then sets the field to null whether the step succeeded or not, carries on, and rethrows the recorded failure as its last action. In the example above, both bridge fields end up null, the async wrapper is disposed, m_pClock is null, and X still comes out of Dispose. With A and B in the constructor, the caller now gets A.

Nested try and finally blocks would also reach every step, and Dispose already uses one such pair. With five releases, though, the nesting becomes hard to read, and an exception thrown in an inner finally replaces the one in flight, so the last failure would win. The first is the one that escapes today and the more useful one, because later failures are often consequences of it.

I also considered gathering everything into an AggregateException. That would tell more, but it would change the type that someone calling Dispose has to handle, even when only one thing went wrong. Keeping the first exception as it is means a caller that catches a particular type today still catches it. The price is that a second or third failure in the same teardown is dropped, which matches today in the sense that those steps are never reached at all.

For the rethrow I use ExceptionDispatchInfo and not a bare throw of the stored exception. By the time CleanUp ends, the catch block that saw the failure is long gone, and throwing the stored object again would reset its stack trace to the end of CleanUp. Anyone reading the trace needs to know whether a bridge removal or a wrapper's Dispose failed, and capturing the exception inside the helper preserves that. It needs one more using directive from the standard library.

I keep the order of release and then null, and do not copy each field to a local and clear it beforehand. Clearing first would make Update ignore a notification that arrives while RemoveBridgeCell is still running, which is a change to the successful path that this problem does not call for. Because the helper absorbs the exception, the assignment after it is always reached, so the field is null by the time the next step starts. The order of the steps also stays the same: bridges first, then the async, sync and custom wrappers, then the plain pointers.

One thing does change for someone who disposes twice. Today a second Dispose after a failure retries the step that failed and goes on to whatever was skipped. Afterwards it finds every bridge and wrapper field null and CleanUp has nothing left to release. I think that is right, since the retry would run on top of a base class that is already disposed. A bridge whose removal failed may still be known to the native side, but Update no longer recognises its pointer, so it raises nothing.

In the constructor I drop the teardown failure on purpose. There is only room for one exception, and the one that stopped the construction is the one to act on. The nested try and catch sits inside the existing catch block, so the bare throw that follows still refers to the outer exception and keeps its trace. A few comments need to say the new rule too: the header, the note on the bridge fields, the one in Update and the one in Dispose.

A test should use a bridge removal that can be made to fail, perhaps through a derived proxy or a native stub, though whether the base class allows that has to be checked. It should pin down that after a failing info bridge removal the style bridge is removed, an already created wrapper is disposed and the original exception reaches the caller of Dispose. It should also cover two failures in one teardown, where the first is reported, a second Dispose that does not repeat the failed removal, and a construction failing with A while its teardown fails with B, where A comes out.

@@ -5,8 +5,10 @@
  * in the constructor; Update maps a notification on either of them to
  * SupportedClockingTypesChanged or ClockingTypeChanged. CleanUp removes the bridges, disposes any
  * sub-wrappers already created and sets m_pClock to null, so the properties that dereference
- * m_pClock are only valid before disposal.
+ * m_pClock are only valid before disposal. A step of CleanUp that throws does not stop the later
+ * ones; the first failure is rethrown once all of them have been attempted.
  */
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     protected unsafe CafcUndoContext* m_pAFCUndoContext = null;
     /// <summary>
     /// Update tells notifications apart by comparing the incoming pointer with the two bridge
-    /// fields, so they must keep the exact values AddBridgeCell returned.
+    /// fields, so they must keep the exact values AddBridgeCell returned until CleanUp has
+    /// attempted to remove the bridge.
     /// </summary>
     protected unsafe CnetmAfcBridgeCell* m_pClockingStyleInfoBridge = null;
     protected unsafe CnetmAfcBridgeCell* m_pClockingStyleBridge = null;
@@ -68,7 +71,15 @@
         }
         catch (Exception)
         {
-            CleanUp();
+            // A failure in CleanUp must not replace the exception that stopped the construction,
+            // so it is dropped here. The throw below still refers to the outer exception.
+            try
+            {
+                CleanUp();
+            }
+            catch (Exception)
+            {
+            }
             throw;
         }
     }
@@ -142,7 +153,8 @@
     // Notification receiver
     public override unsafe void Update(CnetmAfcBridgeCell* bridgeCell)
     {
-        // These are pointer identity checks. A bridge that matches neither field is ignored.
+        // These are pointer identity checks. A bridge that matches neither field is ignored. That
+        // includes a bridge CleanUp failed to remove, because its field is null afterwards.
         if (bridgeCell == m_pClockingStyleInfoBridge)
         {
             // EventArgs is passed as null, so handlers must not depend on the ea argument.
@@ -175,44 +187,71 @@
     protected unsafe void CleanUp()
     {
         // The null checks let CleanUp run after a partial construction or a second time without
-        // removing a bridge twice.
+        // removing a bridge twice. Each field is set to null even when its step failed, so every
+        // bridge and sub-wrapper gets exactly one release attempt.
+        ExceptionDispatchInfo pFirstFailure = null;
+
         if (m_pClockingStyleInfoBridge != null)
         {
-            RemoveBridgeCell(m_pClockingStyleInfoBridge);
+            AttemptCleanUpStep(() => RemoveBridgeCell(m_pClockingStyleInfoBridge), ref pFirstFailure);
             m_pClockingStyleInfoBridge = null;
         }
         if (m_pClockingStyleBridge != null)
         {
-            RemoveBridgeCell(m_pClockingStyleBridge);
+            AttemptCleanUpStep(() => RemoveBridgeCell(m_pClockingStyleBridge), ref pFirstFailure);
             m_pClockingStyleBridge = null;
         }
 
         if (m_pAsyncClocking != null)
         {
-            m_pAsyncClocking.Dispose();
+            AttemptCleanUpStep(() => m_pAsyncClocking.Dispose(), ref pFirstFailure);
             m_pAsyncClocking = null;
         }
         if (m_pSyncClocking != null)
         {
-            m_pSyncClocking.Dispose();
+            AttemptCleanUpStep(() => m_pSyncClocking.Dispose(), ref pFirstFailure);
             m_pSyncClocking = null;
         }
         if (m_pCustomClocking != null)
         {
-            m_pCustomClocking.Dispose();
+            AttemptCleanUpStep(() => m_pCustomClocking.Dispose(), ref pFirstFailure);
             m_pCustomClocking = null;
         }
 
         m_pInstrument = null;
         m_pClock = null;
         m_pLASetup = null;
+
+        // Rethrown only now, when nothing is left to release. Throw keeps the stack trace of the
+        // step that failed.
+        pFirstFailure?.Throw();
+    }
+
+    // -----------------------------------------------------------------------
+    // Runs one step of CleanUp. An exception is recorded for CleanUp to rethrow at its end instead
+    // of stopping the teardown. Only the first one is kept, since later failures are often
+    // consequences of it.
+    private static void AttemptCleanUpStep(Action pStep, ref ExceptionDispatchInfo pFirstFailure)
+    {
+        try
+        {
+            pStep();
+        }
+        catch (Exception ex)
+        {
+            if (pFirstFailure == null)
+            {
+                pFirstFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+        }
     }
 
     // -----------------------------------------------------------------------
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
     {
         // Managed sub-wrappers are only touched on the disposing path. base.Dispose runs in
-        // finally so the base class still cleans up even if CleanUp throws.
+        // finally so the base class still cleans up even if CleanUp throws. By then every bridge
+        // and sub-wrapper field is null, so a second Dispose does not retry a failed step.
         if (bDisposing)
         {
             try
